Loading the meta updater is hard to follow. A single routine works out the folder, refreshes it from the latest copy and composes the orchestrator. The folder name is spelled out separately in three calls, so a change to one could leave the others looking in the wrong place. The result of the lookup is also tested for null twice. Make the folder name defined once, and give the refresh, the composition and the meta update each their own clear place with their own failure rule. Results, logged failures, rethrown exceptions and the order of folder work must all stay as they are.

The loading routine does three jobs in one body. It builds updateDirectory from FileLocations.FmUpdateBaseFolder and the meta folder name, it refreshes that folder from the latest copy if there is one, and it composes against the folder through a DirectoryCatalog. The two later jobs have opposite failure rules: a refresh failure is logged and swallowed, while a missing catalog directory is logged and thrown again. With both try blocks back to back, the only thing telling a reader which rule applies where is the comments.

The repeated folder name is the part most likely to go wrong later. The same literal is passed to path.Combine, to GetLatestDirectory and to DeleteAllUpdateDirectories, and all three have to agree. If someone altered it only in the lookup, the code would search for one name and clean up another, and the compiler would have nothing to say about it. A private constant, MetaUpdaterName, makes that mismatch impossible. I keep it in this class because the three uses are all here, and I don't want to assume anything about what FileLocations should own.

The refresh also asks the same question twice. The first condition is a blank updateDirectory together with a null latestDirectoryVersionInfo, and the second is that latestDirectoryVersionInfo is not null. I decide on null once, at the top. Inside that branch the blank path still throws the same DirectoryNotFoundException, and otherwise the method returns. What follows is the straight sequence of truncate, copy and delete, with no wrapping condition around it.

The blank path check looks nearly unreachable, since combining a base folder with a non-empty name should give a non-blank path. It is tempting to drop it. But path is an injected abstraction, and its Combine probably forwards to the platform method without anything here proving it. The message also suggests that someone may have wanted a test for whether the folder exists. Turning the check into that would log failures that are not logged today, so I keep the condition and its text exactly as they are and leave the question of intent alone.

Take a run where no latest copy exists and updateDirectory is C:\Updates\Meta. Today the first condition is false because the path is not blank, the second is false because the lookup gave null, and control falls out of the try with nothing touched. Under the new shape the null branch is entered, the blank check is false, and RefreshMetaFolder returns. Composition then starts against C:\Updates\Meta in both versions. With a blank path and a null lookup, both versions throw inside the try and log the exception wrapped in MetaUpdateFailed.

Now take a lookup that returns an object whose Directory is C:\Updates\Meta_2. Both versions call TruncateDirectory on C:\Updates\Meta with "Database.sdf", then CopyFiles from C:\Updates\Meta_2 to C:\Updates\Meta, then DeleteAllUpdateDirectories for the base folder and the name. That order matters: if the copy throws, the delete is never reached and the source directories are left alone. I keep the three calls in one try so this still holds.

For the split itself, I pass updateDirectory into RefreshMetaFolder and ComposeOrchestrator as a parameter. Making it a field filled in the constructor would move the Combine call to construction time, and any exception from it would surface somewhere else. Leaving it in the loading routine, outside both try blocks, means a failing Combine still propagates without being logged here, as it does now. The early return before it is untouched, so an orchestrator that is already loaded still skips both steps.

I considered one helper that takes a delegate and logs MetaUpdateFailed, because the refresh and the update share that catch body. It would save a few lines, but it would hide the difference that matters: the refresh has no result, while the update has to answer false when it fails. Two small named methods say this more plainly. UpdateMeta returns what Update returns, or logs and returns false if it throws. For a returned true, updateRetval is true in both versions; for a throw it is false in both, with one MetaUpdateFailed logged. Run then no longer needs a flag that is set early and perhaps overwritten.

Some comments have to move with the code. The remark about composition "below" would be wrong once composition sits in its own method, so that rule goes into the summary of RefreshMetaFolder. The remark about rethrowing sits inside the DirectoryNotFoundException handler although it speaks of failed composition too, so it belongs in the summary of ComposeOrchestrator. The line about the assembly registering itself through its exports also goes there, since it describes the catalog and not the lookup it currently sits above.

Callers should notice nothing. Run keeps its name and its Tuple<bool, bool> result, and both the updater runner and the configuration window act on Item1 of the meta updater's result. The new methods are private, and the import is still filled on the same instance. The only outward trace is that stack traces inside logged exceptions will carry the new method names, which I accept.

A test should pin the refresh with a fake directory utility: a null lookup makes no truncate, copy or delete call, and a found copy makes all three in order, with the same name given to the lookup and to the delete. A throwing lookup should log MetaUpdateFailed and still go on to composition. Because DirectoryCatalog is constructed directly, such tests need a real temporary folder, and one without a usable export will probably end in an exception that the test has to expect. Checking that a throwing Update gives false needs an exported fake orchestrator in that folder.

@@ -20,6 +20,12 @@
 
     internal class RunMetaUpdater : IRunMetaUpdater {
         /// <summary>
+        /// Names the fixed meta folder, and is also the name its update directories are found and
+        /// deleted by.
+        /// </summary>
+        private const string MetaUpdaterName = "VALMEBEX.Update.Meta";
+
+        /// <summary>
         /// Filled by ComposeParts from the folder's exports, and null until LoadMetaUpdater
         /// composes successfully.
         /// </summary>
@@ -39,33 +45,45 @@
                 return;
             }
 
-            string updateDirectory = path.Combine(FileLocations.FmUpdateBaseFolder, "VALMEBEX.Update.Meta");
+            string updateDirectory = path.Combine(FileLocations.FmUpdateBaseFolder, MetaUpdaterName);
+            RefreshMetaFolder(updateDirectory);
+            ComposeOrchestrator(updateDirectory);
+        }
 
-            // loading the assembly will cause it to self-register via the exports
-            DirectoryVersionInfo latestDirectoryVersionInfo = null;
+        /// <summary>
+        /// Refills the meta folder from the latest copy, if there is one. Any failure is logged and
+        /// swallowed, so composition still runs against whatever the folder then holds.
+        /// </summary>
+        private void RefreshMetaFolder(string updateDirectory) {
             try {
-                // A null result means no latest directory was found for this name, which the
-                // checks below handle.
-                latestDirectoryVersionInfo = directoryUtility.GetLatestDirectory(FileLocations.FmUpdateBaseFolder, "VALMEBEX.Update.Meta");
-                if (string.IsNullOrWhiteSpace(updateDirectory) && latestDirectoryVersionInfo == null) {
-                    throw new DirectoryNotFoundException(string.Format("Neither a production nor update directory for the meta updater was found [{0}]",
-                                                                       updateDirectory));
+                DirectoryVersionInfo latestDirectoryVersionInfo =
+                    directoryUtility.GetLatestDirectory(FileLocations.FmUpdateBaseFolder, MetaUpdaterName);
+                // A null result means no latest directory was found for this name, so there is
+                // nothing to copy.
+                if (latestDirectoryVersionInfo == null) {
+                    if (string.IsNullOrWhiteSpace(updateDirectory)) {
+                        throw new DirectoryNotFoundException(string.Format("Neither a production nor update directory for the meta updater was found [{0}]",
+                                                                           updateDirectory));
+                    }
+                    return;
                 }
 
-                // When a latest copy exists, the meta folder is truncated, refilled from that
-                // copy's directory, and then all update directories for this name under the base
-                // folder are removed.
-                if (latestDirectoryVersionInfo != null) {
-                    directoryUtility.TruncateDirectory(updateDirectory, "Database.sdf");
-                    directoryUtility.CopyFiles(latestDirectoryVersionInfo.Directory, updateDirectory);
-                    directoryUtility.DeleteAllUpdateDirectories(FileLocations.FmUpdateBaseFolder, "VALMEBEX.Update.Meta");
-                }
+                // The meta folder is truncated, refilled from the latest copy's directory, and then
+                // all update directories for this name under the base folder are removed.
+                directoryUtility.TruncateDirectory(updateDirectory, "Database.sdf");
+                directoryUtility.CopyFiles(latestDirectoryVersionInfo.Directory, updateDirectory);
+                directoryUtility.DeleteAllUpdateDirectories(FileLocations.FmUpdateBaseFolder, MetaUpdaterName);
             } catch (Exception ex) {
-                // Any failure in the refresh is logged and swallowed, so composition below still
-                // runs against whatever the folder now holds.
                 log.TraceException(new MetaUpdateFailed(ex));
             }
+        }
 
+        /// <summary>
+        /// Fills the import from the meta folder. A missing folder or a failed composition is logged
+        /// and rethrown, so Run stops before using the orchestrator.
+        /// </summary>
+        private void ComposeOrchestrator(string updateDirectory) {
+            // loading the assembly will cause it to self-register via the exports
             try {
                 // The catalog always reads the fixed meta folder path, never the latest copy's own
                 // directory.
@@ -75,8 +93,6 @@
             } catch (DirectoryNotFoundException ex) {
                 log.TraceException(
                     new CatalogDirectoryNotFound(typeof (IMetaUpdateOrchestrator).Name, updateDirectory, ex));
-                // A missing folder or a failed composition is logged and rethrown, so Run stops
-                // before using the orchestrator.
                 throw;
             } catch (CompositionException ex) {
                 log.TraceException(new CompositionFailure(this.GetType().Name, updateDirectory, ex));
@@ -84,16 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the meta update. Gives false when Update throws, because that exception is logged
+        /// rather than rethrown.
+        /// </summary>
+        private bool UpdateMeta() {
+            try {
+                return metaUpdateOrchestrator.Update();
+            } catch (Exception ex) {
+                log.TraceException(new MetaUpdateFailed(ex));
+                return false;
+            }
+        }
+
         public Tuple<bool, bool> Run() {
             LoadMetaUpdater();
-            // Stays false when Update throws, because that exception is logged rather than
-            // rethrown.
-            var updateRetval = false;
-            try {
-                updateRetval = metaUpdateOrchestrator.Update();
-            } catch (Exception ex) {
-                log.TraceException(new MetaUpdateFailed(ex));
-            }
+            var updateRetval = UpdateMeta();
 
             // Item1 is the validity of the main updater as reported by the orchestrator, and Item2
             // is the meta update result. For example, a throwing Update with a valid updater gives
